Buffering a field works out the acreage of the buffered shape and then throws it away, so callers only get the WKT text, whose Web Mercator coordinates overstate area. Let callers read the acreage of the latest buffer, with the returned text unchanged.

After buffering, Buffer takes feature.Geometry.Area and multiplies it by 0.000247105, which turns square metres into acres. It stores the result in gm.area on a local jGeometry. The next lines build the transform back to Web Mercator, and nothing hands gm to the caller, so the number is lost. This is also the only good moment to take it, because the shape is still in UTM metres. Once the text is in Web Mercator, an area measured from it is inflated by latitude.

I want the value to survive the call without touching what Buffer returns. Callers feed the returned string straight into a WKT reader, so changing the return type or adding an out parameter would disturb them for a figure they may not need. The class already keeps the latest buffered feature as instance state, so a read-only property beside it, BufferedAcres, fits that pattern. Its setter is private, so only Buffer can change it. The jGeometry local then has no purpose and goes; it is probably a plain data holder, so dropping its construction should have no effect.

Take POINT (-10000000 5500000) with a distance of 100. With the library's default of eight segments per quarter circle, the buffer is a 32-sided shape of about 31,214 square metres. Today gm.area gets about 7.71 and disappears. With the property, the caller reads about 7.71 from BufferedAcres after the call. Measuring the returned text instead would give roughly twice that, since the point lies near 44 degrees north.

The figure covers the whole buffered shape, not the input alone, and the property comment has to say so. Before any buffer it is 0. An empty string returns the previous shape again, so the acreage should stay with it and not reset. The header comment lists what the instance keeps, so it needs to mention the acreage. A test should pin the point example to within a small tolerance, the initial 0, and the unchanged value after a following call with an empty string.

@@ -3,8 +3,8 @@
  * both node the boundaries involved, polygonize the resulting line work, and keep only the faces
  * whose interior point lies inside the right shapes. UnionPolygons merges a list of WKT polygons
  * into one. Buffer projects a shape from Web Mercator to UTM zone 16 north, buffers it in metres
- * and projects it back. The instance keeps a WKT reader and the last buffered feature between
- * calls.
+ * and projects it back. The instance keeps a WKT reader, the last buffered feature and that
+ * feature's area in acres between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         /// an empty string.
         /// </summary>
         Feature feature;
+        /// <summary>
+        /// Area in acres of the whole shape produced by the latest Buffer call, input included. It
+        /// is 0 until Buffer has run, and a call with an empty string leaves it as it was.
+        /// </summary>
+        public double BufferedAcres { get; private set; }
+
         public GeoProjection()
         {
 
@@ -230,8 +236,10 @@
                 // string returns it.
                 feature.Geometry = geom2.Buffer(dist);
                 
-                jGeometry gm = new jGeometry();
-                gm.area = feature.Geometry.Area * 0.000247105;
+                // Measured while the shape is still in UTM metres, because Web Mercator
+                // overstates areas away from the equator. The factor turns square metres into
+                // acres.
+                BufferedAcres = feature.Geometry.Area * 0.000247105;
 
                 ctfac = new CoordinateTransformationFactory();
                 // The reverse transform brings the buffered shape back to Web Mercator before it
